The tutorial stalls after the first zombie round. Each dialogue step waits for a fixed line index, 2. The "zombies that move" dialogue and the closing dialogue have only two lines, so they probably never report index 2. The player is then left on that dialogue, and the moving-zombie round and the move to the game scene never happen. Each dialogue step should finish on its own last line.

EventOnDialogue ends a dialogue step when the callback index reaches a threshold written into each case. B_ShowShootDialogue, F_TryMovingDialogue and H_Conclusion all use `dialogueNum >= 2`. The comment in that method says the three-line dialogues finish at index 2, their last line, so indices probably count from 0 within each dialogue. RunState queues three lines for B but only two for F and H. Their last lines are index 1, so the `>= 2` test never passes.

Take F as an example. Today the callbacks arrive with 0 and then 1, and both `0 >= 2` and `1 >= 2` are false. stateFinished stays false, TutorialUpdate keeps ticking without advancing, G_TryMoving never spawns its zombies, and LoadNewGame is never reached. For B the callbacks are 0, 1, 2, and `2 >= 2` finishes the step on the third line. That is correct, and it has to stay that way.

I could change the literal 2 to 1 in the F and H cases. That repeats the mistake, though: the threshold would still be a number kept by hand next to a dialogue defined somewhere else. Editing a line in RunState would break the step again without anyone noticing. Instead I want the step that queues a dialogue to also record where it ends. A small helper will take the lines, pass each to `dialogueScript.AddDialogue`, call `AddFinished` as before, and store `lines.Length - 1` as the last line index. The four dialogue cases in RunState will use it, keeping the same text and the same order of calls. The B, F and H checks will compare against that stored index, so the threshold always follows the text. The new field can sit beside the helper. The class already declares `spawners` apart from its other private fields, so this fits the file's style.

D_TryZombiesDialogue is the exception. It finishes on its first callback (`>= 0`) on purpose: the zombie-death handler counts kills during D, and the comment explains that D ends early. I will keep that check as it is. D will still go through the helper, so the way dialogues are queued stays uniform. The comment in EventOnDialogue is now partly false, so I will rewrite it to say that B, F and H finish on the last line they queued and D on its first.

Edge cases: the stored index is set in RunState only after the lines are queued, so a callback raised while queuing would still compare against the previous dialogue's length. A callback that arrives late from B, F or H cannot advance a later step, because that step only starts after the earlier one has finished on its last line. A test should play the full sequence with per-dialogue indices. B must finish only at 2, F and H must finish at 1, and D must finish at 0. The run should then reach I_NewGame after two kills in E and two in G.

@@ -91,35 +91,31 @@
 		switch(stateToRun)
 		{
 		case TutorialState.B_ShowShootDialogue:
-			dialogueScript.AddDialogue("Welcome to Ninjas Vs Zombies!");
-			dialogueScript.AddDialogue("Lets start with throwing your shurikens.");
-			dialogueScript.AddDialogue("Tap and swipe the screen to throw!");
-			dialogueScript.AddFinished();
+			ShowDialogue("Welcome to Ninjas Vs Zombies!",
+				"Lets start with throwing your shurikens.",
+				"Tap and swipe the screen to throw!");
 			break;
 		case TutorialState.C_ShowShoot:
 			handScript.AnimateHand();
 			break;
 		case TutorialState.D_TryZombiesDialogue:
 			tutorialHand.gameObject.SetActive(false);
-			dialogueScript.AddDialogue("Good Job! Now lets try something more interesting");
-			dialogueScript.AddDialogue("Take out these zombies!");
-			dialogueScript.AddFinished();
+			ShowDialogue("Good Job! Now lets try something more interesting",
+				"Take out these zombies!");
 			break;
 		case TutorialState.E_TryZombies:
 			SpawnZombies(2, ZombieScript.ZombieType.Cant_Move);
 			break;
 		case TutorialState.F_TryMovingDialogue:
-			dialogueScript.AddDialogue("Great work! Zombies don't usually stay still... ");
-			dialogueScript.AddDialogue("Let's try zombies that move! ");
-			dialogueScript.AddFinished();
+			ShowDialogue("Great work! Zombies don't usually stay still... ",
+				"Let's try zombies that move! ");
 			break;
 		case TutorialState.G_TryMoving:
 			SpawnZombies(2, ZombieScript.ZombieType.Harmless);
 			break;
 		case TutorialState.H_Conclusion:
-			dialogueScript.AddDialogue("Alright! That was easy enough.");
-			dialogueScript.AddDialogue("It's time to move on to the real deal.");
-			dialogueScript.AddFinished();
+			ShowDialogue("Alright! That was easy enough.",
+				"It's time to move on to the real deal.");
 			break;
 		// No event handler checks I_NewGame, so stateFinished stays false and later ticks leave
 		// the state unchanged.
@@ -180,33 +176,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Index of the last line queued by the current dialogue step.
+	/// </summary>
+	private int lastDialogueLine = 0;
+
+	private void ShowDialogue(params string[] lines)
+	{
+		foreach(string line in lines)
+		{
+			dialogueScript.AddDialogue(line);
+		}
+		dialogueScript.AddFinished();
+		lastDialogueLine = lines.Length - 1;
+	}
+
 	private void EventOnDialogue(int dialogueNum)
 	{
 		print("EventOnDialogue: " + dialogueNum);
 		switch(state)
 		{
+		// These dialogues finish on the last line they queued; the D dialogue finishes on its
+		// first callback, since any index is 0 or more.
 		case TutorialState.B_ShowShootDialogue:
-			// The three-line dialogues finish at index 2, their last line; the D dialogue finishes
-			// on its first callback, since any index is 0 or more.
-			if(dialogueNum >= 2)
+		case TutorialState.F_TryMovingDialogue:
+		case TutorialState.H_Conclusion:
+			if(dialogueNum >= lastDialogueLine)
 			{
 				stateFinished = true;
 			}
 			break;
 		case TutorialState.D_TryZombiesDialogue:
 			if(dialogueNum >= 0)
-			{
-				stateFinished = true;
-			}
-			break;
-		case TutorialState.F_TryMovingDialogue:
-			if(dialogueNum >= 2)
-			{
-				stateFinished = true;
-			}
-			break;
-		case TutorialState.H_Conclusion:
-			if(dialogueNum >= 2)
 			{
 				stateFinished = true;
 			}
